The chart font wrapper can report whether the text is bold or italic, and its color and size, but it offers no way to change any of them. Code in this project that holds a chart font can inspect the formatting of data labels or tick labels, yet cannot adjust it without going around the wrapper to the raw COM object, which loses the exception conversion. Make bold, color, italic and size assignable on the wrapper. Values should be accepted in the form they are read today, failures should be converted as they are for reads, and reading must not change.

The class is a one-way window onto the COM chart font. Bold, Color, Italic and Size each have a getter that returns what COM hands back as Object and sends any exception through ExceptionWrapper.WrapException, and that is all they have. The header comment says the same: it reads the four values. Nothing here lets a caller make a label bold or change its size, although the underlying PowerPoint ChartFont offers these four as read/write properties.

The need follows from where the wrapper sits. DataLabel and TickLabels each keep a LazyDisposableComObject typed on the concrete ChartFont and build it from the COM font. Any code there that wants to change formatting has to reach for the raw COM font, and then a failure arrives as whatever exception the interop layer throws, not the one the rest of the wrapper produces. Writing belongs in the same place as reading, behind the same conversion.

I give each of the four properties a setter next to its getter. The other shape I consider is a single method that takes all four values at once. It would need a way to say which values to leave alone, and null is a poor marker when the type is already Object and the wrapper makes no claim about what null means. Separate setters avoid that question: a caller touches only the attribute it names. They also keep the names callers already use.

The value type stays Object. The comment on Bold explains that the value is passed through unconverted and that callers must unbox or inspect it themselves, and a setter typed as bool or float cannot share a property with a getter typed as Object anyway. Passing the value through in both directions has a practical benefit too: what is read from one chart font can be assigned to another without unboxing it on the way. The price is that the compiler does not stop a caller from assigning a string to Size. That is the same looseness the reads already have, and tightening it would be a different decision for the whole class.

Take a font whose Bold reads as true and whose Size reads as 18. Today font.Bold = false does not compile, because the property has no set accessor, and font.Size = 12 fails in the same way. With the setters, the first hands a boxed false to the COM font's Bold and the second hands it a boxed 12. The wrapper stores neither value, so the next read goes to COM again and returns whatever PowerPoint then holds. I expect that to be false and 12, though the numeric type that comes back for the size may well differ from the one assigned.

For failure, suppose a caller assigns -5 to Size and the COM call throws. The setter catches that exception and throws the result of ExceptionWrapper.WrapException, just as the getter does. I do not check the range first: the limits are PowerPoint's, and a copy of them here could drift from the real ones. The same goes for null, or for an odd value read from text with mixed formatting. It goes to COM as given, and COM decides whether to accept it. Color likewise takes the same representation the getter returns, so no color type has to be translated.

Existing callers should not notice anything. The getters keep their bodies, and adding a set accessor to a property leaves every current read compiling. A get-only interface member is also still satisfied by a property that has a setter as well. What DataLabel and TickLabels pass outward is probably such a read-only interface, so offering writes beyond the code that holds the concrete type would be a separate step, and that still has to be checked. The header comment does become incomplete once the class writes, so it needs to describe both directions and keep its account of Dispose.

A test should use a substitute for the COM font and pin down three things for each property. Assigning a value passes exactly that object to the matching COM property and to none of the other three. An exception thrown by the COM setter comes out converted through ExceptionWrapper. Reading after a write asks the COM font again and does not echo the assigned value.

The first of those matters most, because four near-identical setters invite a copying slip such as Italic writing to Bold. Distinct values make such a slip obvious: true for Bold, 255 for Color, false for Italic and 12 for Size. Whether PowerPoint itself accepts each value is worth one check against a real chart, since a substitute cannot show that.

@@ -1,7 +1,8 @@
 /*
- * Reads bold, color, italic and size from a COM chart font, returning each one as the Object that
- * COM hands back and converting failures through ExceptionWrapper. Dispose checks the dispatcher
- * and then releases the COM font through IComRelease.
+ * Reads and writes bold, color, italic and size on a COM chart font. Each value is the Object that
+ * COM hands back or is given, with no conversion in either direction, and failures are converted
+ * through ExceptionWrapper. Dispose checks the dispatcher and then releases the COM font through
+ * IComRelease.
  */
 using Dratanor.Office;
 using Microsoft.Office.Interop.PowerPoint;
@@ -30,12 +31,30 @@
                     throw ExceptionWrapper.WrapException(ex);
                 }
             }
+            set {
+                try {
+                    // Written as given, so a value read from one chart font can be assigned to
+                    // another without unboxing it first.
+                    _com_font.Bold = value;
+                } catch (Exception ex) {
+                    throw ExceptionWrapper.WrapException(ex);
+                }
+            }
         }
 
         public Object Color {
             get {
                 try {
                     return _com_font.Color;
+                } catch (Exception ex) {
+                    throw ExceptionWrapper.WrapException(ex);
+                }
+            }
+            set {
+                try {
+                    // Expects the same representation that the getter returns; no other color
+                    // type is translated here.
+                    _com_font.Color = value;
                 } catch (Exception ex) {
                     throw ExceptionWrapper.WrapException(ex);
                 }
@@ -50,6 +69,14 @@
                     throw ExceptionWrapper.WrapException(ex);
                 }
             }
+            set {
+                try {
+                    // Written as given, the same way as Bold.
+                    _com_font.Italic = value;
+                } catch (Exception ex) {
+                    throw ExceptionWrapper.WrapException(ex);
+                }
+            }
         }
 
         public Object Size {
@@ -57,6 +84,15 @@
                 try {
                     // Size is passed through the same way, with no numeric conversion applied.
                     return _com_font.Size;
+                } catch (Exception ex) {
+                    throw ExceptionWrapper.WrapException(ex);
+                }
+            }
+            set {
+                try {
+                    // The size is neither range-checked nor rounded here: the limits belong to
+                    // PowerPoint, and an exception it raises for a bad size surfaces wrapped.
+                    _com_font.Size = value;
                 } catch (Exception ex) {
                     throw ExceptionWrapper.WrapException(ex);
                 }
